Button ids for the axes and the macro slots can only be reached one property at a time. Code that has an axis letter or a macro number in hand must carry its own nine-way or twenty-way mapping to find the right button, and each such copy can drift or miss an entry.

We want the id for an axis's zero, home, half, jog (either direction) or soft-limit button to be obtainable from its letter, and a macro button from its number, along with the shared axis order. Unsupported letters or numbers must be rejected clearly. Existing ids stay as they are.

Most of the button ids here are flat, one-line properties. Each one forwards to the member of PMID with the same name, so BtnZeroWId returns PMID.BtnZeroWId and BtnExecuteMacro20 returns PMID.BtnExecuteMacro20. That works well when the code already knows which button it means. It gives no help when the button depends on a value, such as the axis being drawn in a row of the screen or the macro slot being filled in a loop.

The regularity is all in the names. Zero, home and half each have one id per axis, jog has a minus and a plus id per axis, and the macro ids run up to 20. A person reading the names sees a table, but a program holding the character 'W' or the number 20 has nothing to index. It has to spell out a mapping of its own, and a second screen that needs the same thing probably spells it out again.

I take two concrete inputs. With axis 'W' and the plus direction, there is no call today that accepts those values. The only route to the right id is to write BtnJogWPlusId literally, behind whatever branch the caller has invented. After the change, GetBtnJogId('W', true) returns BtnJogWPlusId and GetBtnJogId('W', false) returns BtnJogWMinusId. With macro number 20, today's only route is again the literal BtnExecuteMacro20. Afterwards GetBtnExecuteMacroId(20) returns that same property, and 21 raises an ArgumentOutOfRangeException.

The place for these lookups is next to the ids they cover. A mapping that sits right under its group is the one most likely to be extended when the group grows. So I put the zero lookup after BtnZeroAllAxes, the home lookup after BtnHomeWId, and so on, instead of collecting them all at the bottom of the class.

One tempting approach is to build the property name from the letter or the number and fetch it by reflection. It would be short, since the names are so regular. But a renamed or missing property would then show up only when an operator opens the wrong screen. Plain switch statements name every property directly, so the compiler checks each one.

Another approach is a static table filled once, with arrays or dictionaries keyed by axis. I decide against it because every button id here is a getter that asks PMID on each read, and a table would copy those values once when the class loads. The class also has a static constructor elsewhere, so filled static fields would add an initialisation order to think about. Switches over the properties keep the read-on-access behaviour and hold no state.

The lookups return the existing properties and do not go to PMID themselves. That way there is still exactly one line per button that ties the UI name to its PMID member. If one of those properties ever changes what it forwards to, the lookup follows without anyone remembering it. The return type stays object, because that is what the properties already declare.

I also expose the axis letters as one string, "XYZABCUVW", so that code walking all axes does not have to type the sequence again. I make it a getter like its neighbours and not a const, so a separately built caller reads the current value and does not keep an old copy compiled into it. Its purpose is iteration: every letter in it is accepted by the zero, home, half and jog lookups.

Soft limits are the odd group, with BtnSoftLimitsX, BtnSoftLimitsY and BtnSoftLimitsZ and nothing for the other axes. The lookup for them accepts only those three letters. Somebody who loops over the full axis order and calls it will hit an exception at 'A', so its comment has to say plainly that it covers fewer axes than the others. I name it GetBtnSoftLimitsAxisId so that it reads as the per-axis variant.

For an unsupported letter or number I have to choose between returning null and throwing. Null would travel on as an id typed as object and fail to match any button, which looks like a dead control with no explanation. An ArgumentOutOfRangeException carrying the parameter name and the offending value points straight at the caller's mistake. It needs the System namespace, so a using line joins the two Shared ones at the top.

Letters are matched exactly, in upper case, which is how the property names write them. Accepting 'x' as well would be easy, but it would make the lookups more lenient than the axis order they go with. A caller with lower-case input can convert it first. Macro numbers start at 1 to agree with the 01 in the names, so a zero-based loop index of 0 is rejected and never silently mapped to the first slot.

Nothing existing moves or changes its name, type or value, so code that reads the individual ids keeps compiling and gets the same thing. The class is partial, so I still have to check that no other part already declares a member with one of the new names. A clash would surface at once as a compile error, so the risk is small. Converting any hand-written mappings in callers is separate work.

Adding a macro slot now has one more step, which is a new case in the matching lookup, and adding an axis needs a new letter in the axis order and a new case in each of the zero, home, half and jog lookups. Forgetting a case leads to an exception for that value, not to a wrong button. I note this in the comments of the macro lookup and the axis order, because that is where the person extending the set will be reading.

A test should walk the axis order and compare each lookup with the property of the same name, using Equals, since the ids are typed as object and may well be boxed on each read. It should check both jog directions for every axis, because a swapped plus and minus is the mistake that would move a machine the wrong way. It should cover macros 1 to 20, with 0 and 21 rejected, 'Z' accepted and 'A' rejected for soft limits, and 'x' rejected by the axis lookups.

@@ -1,3 +1,4 @@
+using System;
 using Shared.Models;
 using Shared.Constants;
 
@@ -126,6 +127,34 @@
         public static object BtnZeroVId { get { return PMID.BtnZeroVId; } }
         public static object BtnZeroWId { get { return PMID.BtnZeroWId; } }
         public static object BtnZeroAllAxes { get { return PMID.BtnZeroAllAxes; } }
+
+        /// <summary>
+        /// The axis letters accepted by the zero, home, jog and half lookups, in their shared order.
+        /// When adding an axis, extend this string and each of those lookups together.
+        /// </summary>
+        public static string ButtonAxisOrder { get { return "XYZABCUVW"; } }
+
+        /// <summary>
+        /// Returns the zero button id for an upper-case axis letter. Throws
+        /// ArgumentOutOfRangeException for any other character.
+        /// </summary>
+        public static object GetBtnZeroId(char axis)
+        {
+            switch (axis)
+            {
+                case 'X': return BtnZeroXId;
+                case 'Y': return BtnZeroYId;
+                case 'Z': return BtnZeroZId;
+                case 'A': return BtnZeroAId;
+                case 'B': return BtnZeroBId;
+                case 'C': return BtnZeroCId;
+                case 'U': return BtnZeroUId;
+                case 'V': return BtnZeroVId;
+                case 'W': return BtnZeroWId;
+                default: throw new ArgumentOutOfRangeException("axis", axis, "There is no zero button for this axis.");
+            }
+        }
+
         public static object BtnHomeXId { get { return PMID.BtnHomeXId; } }
         public static object BtnHomeYId { get { return PMID.BtnHomeYId; } }
         public static object BtnHomeZId { get { return PMID.BtnHomeZId; } }
@@ -135,6 +164,28 @@
         public static object BtnHomeUId { get { return PMID.BtnHomeUId; } }
         public static object BtnHomeVId { get { return PMID.BtnHomeVId; } }
         public static object BtnHomeWId { get { return PMID.BtnHomeWId; } }
+
+        /// <summary>
+        /// Returns the home button id for an upper-case axis letter. Throws
+        /// ArgumentOutOfRangeException for any other character.
+        /// </summary>
+        public static object GetBtnHomeId(char axis)
+        {
+            switch (axis)
+            {
+                case 'X': return BtnHomeXId;
+                case 'Y': return BtnHomeYId;
+                case 'Z': return BtnHomeZId;
+                case 'A': return BtnHomeAId;
+                case 'B': return BtnHomeBId;
+                case 'C': return BtnHomeCId;
+                case 'U': return BtnHomeUId;
+                case 'V': return BtnHomeVId;
+                case 'W': return BtnHomeWId;
+                default: throw new ArgumentOutOfRangeException("axis", axis, "There is no home button for this axis.");
+            }
+        }
+
         public static object BtnHomingAndZeroId { get { return PMID.BtnHomingAndZeroId; } }
         public static object BtnHomingId { get { return PMID.BtnHomingId; } }
         public static object BtnSoftLimitsId { get { return PMID.BtnSoftLimitsId; } }
@@ -192,6 +243,29 @@
         public static object BtnJogVPlusId { get { return PMID.BtnJogVPlusId; } }
         public static object BtnJogWMinusId { get { return PMID.BtnJogWMinusId; } }
         public static object BtnJogWPlusId { get { return PMID.BtnJogWPlusId; } }
+
+        /// <summary>
+        /// Returns the jog button id for an upper-case axis letter: the plus button when plus is
+        /// true, otherwise the minus button. Throws ArgumentOutOfRangeException for any other
+        /// character.
+        /// </summary>
+        public static object GetBtnJogId(char axis, bool plus)
+        {
+            switch (axis)
+            {
+                case 'X': return plus ? BtnJogXPlusId : BtnJogXMinusId;
+                case 'Y': return plus ? BtnJogYPlusId : BtnJogYMinusId;
+                case 'Z': return plus ? BtnJogZPlusId : BtnJogZMinusId;
+                case 'A': return plus ? BtnJogAPlusId : BtnJogAMinusId;
+                case 'B': return plus ? BtnJogBPlusId : BtnJogBMinusId;
+                case 'C': return plus ? BtnJogCPlusId : BtnJogCMinusId;
+                case 'U': return plus ? BtnJogUPlusId : BtnJogUMinusId;
+                case 'V': return plus ? BtnJogVPlusId : BtnJogVMinusId;
+                case 'W': return plus ? BtnJogWPlusId : BtnJogWMinusId;
+                default: throw new ArgumentOutOfRangeException("axis", axis, "There is no jog button for this axis.");
+            }
+        }
+
         public static object BtnGcodeRewindId { get { return PMID.BtnGcodeRewindId; } }
         /// <summary>
         /// Macro ids are numbered with two digits, from 01 to 20. A new slot needs a matching PMID
@@ -217,6 +291,39 @@
         public static object BtnExecuteMacro18 { get { return PMID.BtnExecuteMacro18; } }
         public static object BtnExecuteMacro19 { get { return PMID.BtnExecuteMacro19; } }
         public static object BtnExecuteMacro20 { get { return PMID.BtnExecuteMacro20; } }
+
+        /// <summary>
+        /// Returns the button id for a macro number, counted from 1 as in the names above. Throws
+        /// ArgumentOutOfRangeException when there is no such slot. A new slot needs a case here too.
+        /// </summary>
+        public static object GetBtnExecuteMacroId(int number)
+        {
+            switch (number)
+            {
+                case 1: return BtnExecuteMacro01;
+                case 2: return BtnExecuteMacro02;
+                case 3: return BtnExecuteMacro03;
+                case 4: return BtnExecuteMacro04;
+                case 5: return BtnExecuteMacro05;
+                case 6: return BtnExecuteMacro06;
+                case 7: return BtnExecuteMacro07;
+                case 8: return BtnExecuteMacro08;
+                case 9: return BtnExecuteMacro09;
+                case 10: return BtnExecuteMacro10;
+                case 11: return BtnExecuteMacro11;
+                case 12: return BtnExecuteMacro12;
+                case 13: return BtnExecuteMacro13;
+                case 14: return BtnExecuteMacro14;
+                case 15: return BtnExecuteMacro15;
+                case 16: return BtnExecuteMacro16;
+                case 17: return BtnExecuteMacro17;
+                case 18: return BtnExecuteMacro18;
+                case 19: return BtnExecuteMacro19;
+                case 20: return BtnExecuteMacro20;
+                default: throw new ArgumentOutOfRangeException("number", number, "There is no macro button with this number.");
+            }
+        }
+
         /// <summary>
         /// These ids also have no Id suffix, unlike their neighbours.
         /// </summary>
@@ -232,6 +339,28 @@
         public static object BtnHalfUId { get { return PMID.BtnHalfUId; } }
         public static object BtnHalfVId { get { return PMID.BtnHalfVId; } }
         public static object BtnHalfWId { get { return PMID.BtnHalfWId; } }
+
+        /// <summary>
+        /// Returns the half button id for an upper-case axis letter. Throws
+        /// ArgumentOutOfRangeException for any other character.
+        /// </summary>
+        public static object GetBtnHalfId(char axis)
+        {
+            switch (axis)
+            {
+                case 'X': return BtnHalfXId;
+                case 'Y': return BtnHalfYId;
+                case 'Z': return BtnHalfZId;
+                case 'A': return BtnHalfAId;
+                case 'B': return BtnHalfBId;
+                case 'C': return BtnHalfCId;
+                case 'U': return BtnHalfUId;
+                case 'V': return BtnHalfVId;
+                case 'W': return BtnHalfWId;
+                default: throw new ArgumentOutOfRangeException("axis", axis, "There is no half button for this axis.");
+            }
+        }
+
         public static object BtnFirstAlignmentPositionId { get { return PMID.BtnFirstAlignmentPositionId; } }
         public static object BtnSecondAlignmentPositionId { get { return PMID.BtnSecondAlignmentPositionId; } }
         public static object BtnClearAlignmentId { get { return PMID.BtnClearAlignmentId; } }
@@ -243,5 +372,20 @@
         public static object BtnSoftLimitsX { get { return PMID.BtnSoftLimitsX; } }
         public static object BtnSoftLimitsY { get { return PMID.BtnSoftLimitsY; } }
         public static object BtnSoftLimitsZ { get { return PMID.BtnSoftLimitsZ; } }
+
+        /// <summary>
+        /// Returns the soft-limit button id for X, Y or Z. This covers fewer axes than
+        /// ButtonAxisOrder and throws ArgumentOutOfRangeException for all the others.
+        /// </summary>
+        public static object GetBtnSoftLimitsAxisId(char axis)
+        {
+            switch (axis)
+            {
+                case 'X': return BtnSoftLimitsX;
+                case 'Y': return BtnSoftLimitsY;
+                case 'Z': return BtnSoftLimitsZ;
+                default: throw new ArgumentOutOfRangeException("axis", axis, "There is no soft-limit button for this axis.");
+            }
+        }
     }
 }
